The order of a profile's seven serialized fields is spelled out separately in GetLength, Save and Load, and only a comment asks people to keep the three in step. If one of them drifts, nothing fails at compile time: lengths come out wrong or values land in the wrong members. Rework the class so the field sequence is stated in a single place that sizing, writing and reading all follow. The bytes produced, the lengths returned, the message ID handling and the public members must stay exactly as they are for existing callers.

Profile moves seven values to and from a binary stream: memberNo, nickname, validCode, recentlyPlayedGameNo, exposeOnline, lastLoginTime and reserved. Today that sequence exists three times. GetLength adds up a Serializer length for each member, Save makes a matching Serializer call for each, and Load assigns each from the stream. The header comment admits the cost, saying that adding or moving a field means changing all three together. That is a rule the compiler cannot enforce, so it rests on whoever touches the class next.

The failure is quiet because the stream has no per-field marker, as the comment in Load says. Suppose someone swaps recentlyPlayedGameNo and exposeOnline in Load only. It still compiles, since each call matches the type of its own member, but the boolean read now starts where Save put the integer, and everything after it is at risk. A member forgotten in GetLength is just as silent: the returned length is too small while Save writes the whole profile.

So I want the order to exist once, as data. A private static array called fields holds one entry per serialized member, and each entry carries three delegates: Length, Save and Load. The three public methods keep their own handling of the message ID and then loop over the array. Moving a field becomes moving one entry, and a new field needs its declaration plus one entry. Whatever order the array has, all three operations share it, so they cannot disagree about sequence.

I considered a single method that takes a mode and branches on it for every member. That also puts the order in one place, but it needs a reader, a writer and a running total all passed in, with some of them unused on each call. Reflection over the public members is worse: declaration order matches the wire order here only by convention, and reflection does not guarantee an order anyway. Explicit delegates keep the Serializer calls readable and checked by the compiler.

The table does not remove every possible mistake. An entry could still pair SaveInt with LoadLong, or size one member and write another. The difference is that those three calls now sit on adjacent lines for one member, where a mismatch is easy to spot, instead of in three separate method bodies. I think that is the right trade for a class this small, and it avoids building a general serialization layer for one message.

Take a profile with memberNo 1001, nickname "ann", validCode "x1", recentlyPlayedGameNo 7, exposeOnline true, lastLoginTime "20120101" and an empty reserved, with bSubMessageFlag false. Present Save writes the message ID in network order, then calls SaveLong with 1001, SaveString with "ann" and "x1", SaveInt with 7, SaveBoolean with true, and SaveString with "20120101" and the empty string. The new Save writes the same ID and then the loop issues those seven calls with the same arguments in the same order, so the bytes are identical. GetLength likewise sums the same seven lengths on top of the ID's.

With the flag set to true, the same profile skips the ID in Save and leaves its int length out of GetLength, before and after. That matters because AnsGetProfileList keeps Profile objects as dictionary values, and other list answers create them too, so they are probably handled as sub-messages there. The conditions on the flag stay outside the table on purpose: the ID belongs to the message envelope and is not a field, and putting it in the array would force a conditional entry.

Failure behaviour also carries over. Load still assigns each member as soon as it is read, so an exception partway through leaves the earlier members updated and the later ones untouched, exactly as now. An exception thrown by a Serializer call passes straight through the delegate and the loop without being wrapped. A null string reaches Serializer just as it does today, whatever it does with it. I am not making Load all-or-nothing, because that would be a different behaviour and nobody asks for it here.

The array is static and the delegates take the profile as an argument, so no per-instance state is created and a list of profiles shares one table. Nothing assigns to the entries after initialization, so concurrent use of different profiles is no more delicate than before. The delegate types Func and Action need the System namespace, which becomes a new using. The header comment has to change as well, since its warning about three places stops being true, and the table needs its own comment saying that entry order is the wire order, because an array looks harmless to reorder.

A test should pin the format rather than the table. I would compare Save's output for a fully populated profile against a fixed byte sequence captured from the present behaviour, with the flag both off and on, and check that GetLength equals the number of bytes written in each case. A round trip with a distinct value in every member then confirms that Load puts each one back where it came from. The fixed bytes matter most, because a round trip alone would still pass if somebody reordered the entries and broke compatibility with the other side.

@@ -1,9 +1,10 @@
 /*
  * Holds one member's profile and moves it to and from a binary stream as a fixed sequence of one
- * long, four UTF-8 strings, one int and one bool. Save writes, GetLength sizes and Load reads
- * these fields in the same order, so adding or moving a field means changing all three together.
+ * long, four UTF-8 strings, one int and one bool. The fields table states that sequence once.
+ * Save, GetLength and Load all walk it, so a field is added or moved by changing its one entry.
  * When bSubMessageFlag is set, each of them skips the leading message ID.
  */
+using System;
 using System.IO;
 using System.Net;
 using HSPXDR;
@@ -24,6 +25,40 @@
 		public string lastLoginTime;
 		public string reserved;
 		
+		// How one member is sized, written and read.
+		private sealed class Field
+		{
+			public Func<Profile, int> Length;
+			public Action<BinaryWriter, Profile> Save;
+			public Action<BinaryReader, Profile> Load;
+		}
+		
+		// The order of the entries is the order on the wire, so moving one changes the format.
+		private static readonly Field[] fields =
+		{
+			new Field { Length = p => Serializer.GetLongLength(p.memberNo),
+				Save = (s, p) => Serializer.SaveLong(s, p.memberNo),
+				Load = (s, p) => p.memberNo = Serializer.LoadLong(s) },
+			new Field { Length = p => Serializer.GetStringLength(p.nickname,"utf-8"),
+				Save = (s, p) => Serializer.SaveString(s, p.nickname,"utf-8"),
+				Load = (s, p) => p.nickname = Serializer.LoadString(s,"utf-8") },
+			new Field { Length = p => Serializer.GetStringLength(p.validCode,"utf-8"),
+				Save = (s, p) => Serializer.SaveString(s, p.validCode,"utf-8"),
+				Load = (s, p) => p.validCode = Serializer.LoadString(s,"utf-8") },
+			new Field { Length = p => Serializer.GetIntLength(p.recentlyPlayedGameNo),
+				Save = (s, p) => Serializer.SaveInt(s, p.recentlyPlayedGameNo),
+				Load = (s, p) => p.recentlyPlayedGameNo = Serializer.LoadInt(s) },
+			new Field { Length = p => Serializer.GetBooleanLength(p.exposeOnline),
+				Save = (s, p) => Serializer.SaveBoolean(s, p.exposeOnline),
+				Load = (s, p) => p.exposeOnline = Serializer.LoadBoolean(s) },
+			new Field { Length = p => Serializer.GetStringLength(p.lastLoginTime,"utf-8"),
+				Save = (s, p) => Serializer.SaveString(s, p.lastLoginTime,"utf-8"),
+				Load = (s, p) => p.lastLoginTime = Serializer.LoadString(s,"utf-8") },
+			new Field { Length = p => Serializer.GetStringLength(p.reserved,"utf-8"),
+				Save = (s, p) => Serializer.SaveString(s, p.reserved,"utf-8"),
+				Load = (s, p) => p.reserved = Serializer.LoadString(s,"utf-8") }
+		};
+		
 		public Profile():base()
 		{
 			this.bSubMessageFlag = false;
@@ -43,26 +78,16 @@
 			int len = 0;
 			if (!this.bSubMessageFlag)
 				len += Serializer.GetIntLength(nMsgID);
-			len += Serializer.GetLongLength(this.memberNo);
-			len += Serializer.GetStringLength(this.nickname,"utf-8");
-			len += Serializer.GetStringLength(this.validCode,"utf-8");
-			len += Serializer.GetIntLength(this.recentlyPlayedGameNo);
-			len += Serializer.GetBooleanLength(this.exposeOnline);
-			len += Serializer.GetStringLength(this.lastLoginTime,"utf-8");
-			len += Serializer.GetStringLength(this.reserved,"utf-8");
+			foreach (Field field in fields)
+				len += field.Length(this);
 			return len;
 		}
 		public override void Save(BinaryWriter stream)
 		{
 			if (!this.bSubMessageFlag)
 				stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
-			Serializer.SaveLong(stream, this.memberNo);
-			Serializer.SaveString(stream, this.nickname,"utf-8");
-			Serializer.SaveString(stream, this.validCode,"utf-8");
-			Serializer.SaveInt(stream, this.recentlyPlayedGameNo);
-			Serializer.SaveBoolean(stream, this.exposeOnline);
-			Serializer.SaveString(stream, this.lastLoginTime,"utf-8");
-			Serializer.SaveString(stream, this.reserved,"utf-8");
+			foreach (Field field in fields)
+				field.Save(stream, this);
 		}
 		public override void Load(BinaryReader stream)
 		{
@@ -74,13 +99,8 @@
 			}
 			// Fields are assigned straight from the stream in Save's order. There is no per-field
 			// marker, so a misordered read shifts every later field.
-			this.memberNo = Serializer.LoadLong(stream);
-			this.nickname = Serializer.LoadString(stream,"utf-8");
-			this.validCode = Serializer.LoadString(stream,"utf-8");
-			this.recentlyPlayedGameNo = Serializer.LoadInt(stream);
-			this.exposeOnline = Serializer.LoadBoolean(stream);
-			this.lastLoginTime = Serializer.LoadString(stream,"utf-8");
-			this.reserved = Serializer.LoadString(stream,"utf-8");
+			foreach (Field field in fields)
+				field.Load(stream, this);
 		}
 		public override void SetSubMessageFlag(bool bSubMessageFlag)
 		{
